Platform placement does not reliably put objects where it promises. When an item is turned in the display, centering or dropping pushes its objects along the wrong axes, so a drop can slide a part sideways and leave it off Z=0. Centering objects individually lands each one on the origin instead of the placement center. Selections containing text can only be placed as one group. Placement should reach the intended spot in display space for turned items, in group and individual mode, and text selections should be placeable individually too. Existing callers that don't ask for this keep group placement.

Platform placement works in two spaces, and the present code only keeps them apart halfway. The corners it measures from are display-space points: unless they were measured or have no usable frame, they go through the item pose with pose!.Point. The shift derived from those corners is therefore also a display-space vector. The number it finally changes is obj.Transform.Position, which sits on the near side of that pose. Adding the shift there directly is only right when the pose does not turn anything.

A small case makes the fault plain. Take an item turned 90 degrees about X, so that a local point (x, y, z) shows up at (x, −z, y), and let the lowest displayed corner be at Z −5. The drop computes common as (0, 0, 5) and adds it to the position. The pose turns that local move into a displayed move of (0, −5, 0), so the part slides along Y and its lowest corner stays at −5. What is needed is a local move of (0, 5, 0), which displays as (0, 0, 5).

Group mode suffers in a second way. The comment there promises that relative layout is kept because every position receives the same shift. That holds in stored coordinates, but if two selected items are turned differently, the same stored shift moves them in different displayed directions and the layout visibly breaks. The shared quantity has to be the displayed shift, with each object getting its own translation of it.

The existing helper hints at the missing step. PlatformPoints accepts a CadRigidPose? frame and the individual branch goes to some length to look one up, yet the body only applies the shift to each point and ignores the frame. So the pose reaches the calculation and never influences it. Fixing that helper in place would not help, because it moves display points, where a plain addition is already correct; the conversion belongs where a shift meets a stored position.

Individual centering has a separate arithmetic fault. It moves each object's corners by common, takes the midpoint of the result as dx and dy, and subtracts that whole midpoint. The midpoint is an absolute coordinate, not a distance from the placement center, so the center cancels out. With a placement center X of 128 and a single object spanning X from 10 to 30, common is 108, the shifted midpoint is 128, and the net move is 108 − 128 = −20. The object ends up centered on 0 rather than 128.

Individual dropping does not show that second fault, because its target height really is zero. With a pooled lowest Z of −5 and an object whose lowest corner is 2, the shared shift is 5, the shifted corner is 7, and the net Z move is −2. That is correct for an unturned item, and it equals the negated lowest corner of the object itself. The detour through the shared shift adds nothing, which suggests a simpler formulation for both modes.

I therefore want one rule for the displayed shift, applied to whichever set of corners is being placed. PlacementShift takes the points and returns either the move to placementCenter in X and Y with zero Z, or the move that brings the lowest Z to 0. Group mode gives it the pooled corners once and reuses the result as common; individual mode gives it the object's own corners. In the 128 example the individual result becomes 128 − 20 = 108, and the drop example still gives −2.

The alternative is to keep the correction on top of common and merely subtract placementCenter from dx and dy. That would repair the centering, but it would leave two nested steps to reason about, and the turn would still need handling on top. Since the correction always cancels the shared shift, computing the object's own shift directly is both shorter and less prone to a sign or reference mistake.

The turn is handled by ItemShift, which carries a displayed shift back into the space of the stored position. It takes the inverse of the item pose, sets its origin to zero, and applies it to the vector. Dropping the origin matters: a shift is a direction with a length, and an item that is merely moved must not have its own offset mixed into the result. For the X-turned item above, (0, 0, 5) becomes (0, 5, 0), which the pose shows as the intended rise of 5.

Both the corner calculation and this conversion need the same answer to the question of which pose an object has. FrameOf gives it in one place, returning null for an object without an item, for a document with no frame table, or for an item missing from it. Those objects keep raw corners and an unmodified shift, so the two sides cannot disagree. Measured corners are the subtle case: they skip the pose because they are already in display space, but the stored position still needs the conversion, so ItemShift must not skip them.

The asynchronous path also needs attention, since it is where selections with text get their measured boxes. It currently passes a literal false for the individual flag, and its shortcut for selections without text omits the flag altogether, so nobody can ask it for individual placement. Giving it an optional individually argument fixes both exits. If only the measured exit honoured it, the same request would behave differently depending on whether a text shape happened to be selected.

I put that argument after the cancellation token, although it reads a little oddly there. Existing calls that pass the compiler and the token by position then keep compiling, and the default of false preserves group placement for them. The measured boxes are already keyed by object, so individual mode needs no further measuring, and the check that throws when the project has changed still stands directly before the operation is built.

As for callers, the session commits placement in three forms: a group center, a group drop and an individual drop. All three run through this calculation, so turned items will land differently there, which is the aim. For unturned items the shifts come out the same apart from possible rounding. The individual center is the combination those three do not use, which is probably how its target at the origin goes unnoticed. With turned items the inverse can leave a tiny rounding residue, so a second drop may not be bit-for-bit identical to the first.

Tests should pin the displayed result rather than the stored position alone. One case drops an item turned 90 degrees about X and expects its lowest displayed corner at 0 with displayed X and Y unmoved. Another places two differently turned items as a group and expects their displayed spacing to hold. A third centers objects individually on a nonzero placement center, and a fourth repeats individual placement with a text object through the asynchronous path. An item that is only moved, not turned, should get the same shift as before, and leaving the new argument out should give the group result.

@@ -3,7 +3,8 @@
  * toward the placement center, and dropping moves it in Z so the lowest point sits at Z=0. The
  * file also holds human design-record edits and helpers for shim-wedge and split-collar template
  * instances. Placement first collects eight box corners per object in display space, then derives
- * one shared shift from all of them and, in individual mode, adds a per-object correction. When
+ * one shared shift from all of them or, in individual mode, one shift per object. Shifts are
+ * turned into the space of each item before they are added to a stored position. When
  * text models are present, the corners come from compiler-measured world bounds taken against a
  * snapshot that must still be the current EditableDocument afterwards. Record edits check
  * writability and the command candidate, then commit with change source "human".
@@ -27,7 +28,8 @@
             IReadOnlyList<Guid> objectIds,
             bool center,
             DesktopCadMeshCompiler compiler,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool individually = false)
         {
             var ids = objectIds.ToArray();
             var objects = ResolveEditableObjects(ids);
@@ -35,7 +37,7 @@
             // compiled or awaited.
             if (!objects.Any(obj => obj.ShapeKind == CadShapeKind.Text))
             {
-                return CreatePlatformPlacementOperation(ids, center);
+                return CreatePlatformPlacementOperation(ids, center, individually);
             }
 
             // Keeps the pre-await document reference, which the ReferenceEquals check after the
@@ -74,8 +76,9 @@
                 throw new InvalidOperationException("平台摆放计算期间工程已经改变。");
             }
 
-            // Measured placement always moves the selection as one group, never individually.
-            return CreatePlatformPlacementOperation(ids, center, false, bounds);
+            // Every selected object has a measured box, so group and individual placement both
+            // work from the same bounds.
+            return CreatePlatformPlacementOperation(ids, center, individually, bounds);
         }
 
         public CadOperation CreatePlatformPlacementOperation(
@@ -120,11 +123,22 @@
                 // Measured corners are already in display space, and objects without an item or
                 // without a known frame keep their raw corners. Only the remaining cases are moved
                 // through the item pose.
-                return measured?.ContainsKey(obj.Id) == true || obj.ItemId is not { } item || frames?.TryGetValue(item, out var pose) != true
-                    ? corners : corners.Select(pose!.Point).ToArray();
-            }
-            // The points moved by the placement shift (display space, as the points are).
-            static CadVector3[] PlatformPoints(CadVector3[] points, Func<CadVector3, CadVector3> shift, CadRigidPose? frame) => points.Select(shift).ToArray();
+                return measured?.ContainsKey(obj.Id) == true || FrameOf(obj) is not { } pose
+                    ? corners : corners.Select(pose.Point).ToArray();
+            }
+            // The display pose of the object's item, or null when it has no item or no known
+            // frame.
+            CadRigidPose? FrameOf(CadObject obj) =>
+                obj.ItemId is { } item && frames is not null && frames.TryGetValue(item, out var pose)
+                    ? pose
+                    : null;
+            // Turns a display-space shift into the space the object's position is stored in. A
+            // shift has a direction but no place, so the origin of the inverse pose is dropped.
+            // This also applies to measured objects, whose positions are stored the same way.
+            CadVector3 ItemShift(CadObject obj, CadVector3 shift) =>
+                FrameOf(obj) is { } pose
+                    ? (pose.Inverse() with { Origin = CadVector3.Zero }).Point(shift)
+                    : shift;
             var bounds = selected.ToDictionary(
                 x => x.Id,
                 x => RenderLocalPoints(x, measuredBounds));
@@ -132,15 +146,23 @@
             // box.
             var all = bounds.Values.SelectMany(x => x).ToArray();
             var placementCenter = GetAbsolutePlacementCenter();
-            // Center example: pooled X runs from 10 to 30 and the placement center X is 0, so the
-            // shift is 0 − 20 = −20 and Z is untouched. Drop example: lowest Z −5 gives a Z shift
-            // of +5.
-            var common = center
-                ? new CadVector3(
-                    placementCenter.X - (all.Min(p => p.X) + all.Max(p => p.X)) / 2,
-                    placementCenter.Y - (all.Min(p => p.Y) + all.Max(p => p.Y)) / 2,
-                    0)
-                : new CadVector3(0, 0, -all.Min(p => p.Z));
+            // The display-space shift that places one set of corners, pooled or of one object.
+            CadVector3 PlacementShift(CadVector3[] points)
+            {
+                if (!center)
+                {
+                    // Drop example: lowest Z −5 gives a Z shift of +5.
+                    return new CadVector3(0, 0, -points.Min(p => p.Z));
+                }
+
+                // Center example: X runs from 10 to 30 and the placement center X is 0, so the
+                // shift is 0 − 20 = −20 and Z is untouched.
+                return new CadVector3(
+                    placementCenter.X - (points.Min(p => p.X) + points.Max(p => p.X)) / 2,
+                    placementCenter.Y - (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2,
+                    0);
+            }
+            var common = PlacementShift(all);
 
             return new CadOperation
             {
@@ -149,47 +171,10 @@
                 Transforms = objectIds.Select(id =>
                 {
                     var obj = document.GetRequiredObject(id);
-                    if (!individually)
-                    {
-                        // Group mode adds the same shift to every position, so relative layout is
-                        // kept.
-                        return obj.Transform with { Position = obj.Transform.Position + common };
-                    }
-
-                    CadRigidPose? frame;
-                    if (obj.ItemId is null || frames is null || !frames.TryGetValue(obj.ItemId.Value, out frame))
-                    {
-                        frame = null;
-                    }
-
-                    // Each object's own corners after the shared shift, from which its remaining
-                    // offset is measured.
-                    var offset = PlatformPoints(
-                        bounds[id],
-                        value => common + value,
-                        frame);
-                    double dx;
-                    double dy;
-                    double dz;
-                    if (center)
-                    {
-                        // Center mode takes the midpoint of the shifted corners in X and Y and
-                        // leaves Z alone.
-                        dx = (offset.Min(p => p.X) + offset.Max(p => p.X)) / 2;
-                        dy = (offset.Min(p => p.Y) + offset.Max(p => p.Y)) / 2;
-                        dz = 0;
-                    }
-                    else
-                    {
-                        dx = 0;
-                        dy = 0;
-                        // Drop example: pooled lowest Z −5 gives a shared Z shift of 5. An object
-                        // whose lowest corner is 2 shifts to 7, so dz is 7 and the net move is 5 −
-                        // 7 = −2, bringing that corner to 0.
-                        dz = offset.Min(p => p.Z);
-                    }
-
-                    return obj.Transform with { Position = obj.Transform.Position + common + new CadVector3(-dx, -dy, -dz) };
+                    // Group mode gives every object the same displayed shift, so the displayed
+                    // layout is kept; individual mode places each object by its own corners.
+                    var shift = individually ? PlacementShift(bounds[id]) : common;
+                    return obj.Transform with { Position = obj.Transform.Position + ItemShift(obj, shift) };
                 }).ToArray()
             };
         }
